The shop and inventory display lists can contain empty slots when the player has no saved info for some listed units, which breaks sorting and the screens that loop over them. They should hold only real entries, in the same order as today.

Both display-order getters finish by sorting the whole backing array with _OrderCompare and returning it. The array is probably allocated from a count of master entries, while _index advances only for units that also have the player's saved info. When the two differ, the slots from _index onward stay null. Array.Sort takes in the full length, so those nulls reach a comparison that probably reads order straight off each argument and throws. With a single slot there is nothing to compare, so the null goes straight out to the caller.

Take three inventory entries where only two have saved info, with orders 5 and 3. The array has length 3 and _index ends at 2, so today the sort covers the order 5 entry, the order 3 entry and a null, and most likely fails. With the array cut to _index first, the sort sees two entries and the getter returns order 3 and then order 5. If all three are filled, _index equals the length, Array.Resize leaves the array as it is, and the result is the same as now.

I could teach _OrderCompare to push nulls to the end, but the lists would still hand out empty slots. The warehouse, the zukan screen and the shop code in GameController all loop over these lists with foreach, so each would need its own check. Sorting only the first _index elements has the same flaw. Trimming before the sort fixes the lists at their source, and since both getters need the same two steps in the same order, I put them in one small private helper. Array.Resize may return a different array, so each getter has to assign the helper's result back to its field.

If no unit has saved info, _index is 0 and the caller gets an empty array, which a foreach simply passes over. m_shopOrder probably stays cached after the first read, so a unit that gains info later would still be missing until the cache is cleared; I leave that timing alone. A test should leave one listed unit without saved info, then check that both lists have the shorter length, contain no null and are ascending by order, and that a fully populated player gets every entry.

@@ -146,7 +146,7 @@
             }
           });
           // 昇順ソート
-          Array.Sort(m_shopOrder, _OrderCompare);
+          m_shopOrder = _TrimAndSort(m_shopOrder, _index);
         }
         return m_shopOrder;
       }        
@@ -175,10 +175,23 @@
           }
         });
         // 昇順ソート
-        Array.Sort(m_inventoryOrder, _OrderCompare);
+        m_inventoryOrder = _TrimAndSort(m_inventoryOrder, _index);
         return m_inventoryOrder;
       }
     }
+
+    /// <summary>
+    /// 未使用の末尾を切り詰めてから昇順ソートする.
+    /// </summary>
+    private static UnitOrder[] _TrimAndSort(UnitOrder[] i_orders, int i_count) {
+      // Units without user info are skipped while filling, so only the first i_count slots hold
+      // entries. The empty rest must go before sorting, since _OrderCompare reads both arguments
+      // and the screens loop over every element.
+      Array.Resize(ref i_orders, i_count);
+      Array.Sort(i_orders, _OrderCompare);
+      return i_orders;
+    }
+
     /// <summary>
     /// ソート条件.
     /// </summary>
